Two help texts, the one on crafting missing parts and the one on burning fuel only at night, run past the length budget that the other texts are held to. They are left out of the list of all texts, so a check that walks it never notices. Shorten both to fit while keeping their advice, and make the list complete and in declaration order, so that an overlong or forgotten text no longer slips by.

Budget is 110, and it only means something if whatever measures the texts gets to see all of them. All is the way to see them, yet its own comment admits it holds 21 of the 23 texts. The two it skips, CraftParts and FuelAtNight, are also too long. So the list looks complete to code that loops over it, while the entries most in need of measuring are the ones it omits.

The numbers are plain. CraftParts is 137 characters today and FuelAtNight is 159, both over 110. The tests loop over HelpTexts.All and assert that text.Length is at most HelpTexts.Budget, so with the present list neither string is ever compared. Adding the two names without touching the wording would make that assertion fail at once, which is why the wording and the list have to change together.

I could raise Budget to 159 or more, but that would loosen the limit for every text to suit two of them. A second list for long texts would merely make the exception official. Shortening is better, because both sentences carry words they can spare. CraftParts keeps its condition, that the villager makes the missing thing first, that parts are included, and that any capable station will do; the closing words about then doing the order are already implied by "first". It comes to 104 characters. FuelAtNight keeps both option phrases, "Only at night" and "day and night", as well as the dark hearth, the firewood saved and the advice for stations that never stop. It comes to 108, so it passes with little room to spare.

For the list, I write one name per line in the order of the declarations. The packed layout makes a gap hard to spot, and it already departs from the declarations by putting Duties ahead of Formation. With both in the same order, someone adding a text can compare the two from top to bottom. Collecting the constants by reflection would avoid the manual step, but it is heavy machinery for 23 strings and would need a rule to keep Budget out; a plain array stays readable and is checked by the compiler.

Some effects reach callers. All grows from 21 entries to 23, and Formation now comes before Duties. A loop that treats each entry alike does not care, but any code that picks entries by index would, so that should be checked; I expect there is probably none. The member names, the string[] type and Budget's value stay as they are. Since the texts are const, code compiled against the old wording keeps it until it is rebuilt.

The comments have to follow. The one on All describes an omission that no longer exists, and the one on FuelAtNight claims it is the only text in two sentences, which is already untrue: Gather and KeepFull have two as well. I drop that remark and let Budget's comment say what the number limits. The existing length assertion then covers both shortened texts unaided. A further test could pin that All contains CraftParts and FuelAtNight and has 23 entries with no repeats.

@@ -8,7 +8,8 @@
     internal static class HelpTexts
     {
         /// <summary>
-        /// Only declared here; nothing in this class measures the texts against it.
+        /// The most characters a help text may have. Nothing in this class measures the texts
+        /// against it; code that walks All can, so every text belongs in that list.
         /// </summary>
         internal const int Budget = 110;
 
@@ -17,7 +18,7 @@
         internal const string Stance = "What they do when something hostile appears: Aggressive fights, Defensive fights back, Passive never.";
         internal const string Roles = "What the Kolony uses it for - storage, a work station, a bed, a boat - read from what it is.";
         internal const string Gather = "Items to pick up: they mine, chop, pick or hunt everything listed near you. Nothing listed, they follow.";
-        internal const string CraftParts = "When an order needs something no chest has, a villager makes it first - at whichever station can, and its parts in turn - then the order.";
+        internal const string CraftParts = "If no chest has what an order needs, a villager makes it first, parts included, at any station that can.";
         internal const string Formation = "The shape they walk in: shields and blades in front, bows behind. They still break off to work and fight.";
         /// <summary>
         /// Duties covers both the Carry and Ferry switches in one sentence.
@@ -32,10 +33,7 @@
         internal const string TakeUnclaimed = "Loose items nobody has claimed - dropped loot and spillover - are hauled in here too.";
         internal const string KeepChest = "Off makes this a keep-chest: villagers put things in but never take them back out.";
         internal const string StationWork = "Supply feeds the station, clear takes finished work off before it spoils, or do both.";
-        /// <summary>
-        /// This is the only text spread over two sentences, and it is not in All.
-        /// </summary>
-        internal const string FuelAtNight = "Only at night keeps a hearth dark through the day, which is most of the firewood a settlement burns. A station that works around the clock wants day and night.";
+        internal const string FuelAtNight = "Only at night leaves hearths dark by day, saving most firewood. Round-the-clock stations want day and night.";
         internal const string StationCarry = "Limits what villagers bring here: only fuel, only material to process, or both.";
         internal const string KeepFull = "How full to keep its input. Higher tops it up sooner and burns through your stock faster.";
         internal const string StockStop = "Every job stops at this many - stored, carried or lying about, not what is in a station.";
@@ -43,14 +41,34 @@
         internal const string Kinds = "Fix which category an item sorts into when the classifier guesses wrong. Saved to the config.";
 
         /// <summary>
-        /// All holds 21 of the 23 texts. CraftParts and FuelAtNight are left out, so anything
-        /// looping over All never sees them. The order also differs from the declarations: Duties
-        /// comes before Formation.
+        /// Every text above, one per line and in the order of the declarations, so that a missing
+        /// one is easy to spot. A new text is added in both places.
         /// </summary>
         internal static readonly string[] All =
         {
-            Hire, Work, Stance, Roles, Gather, Duties, Formation, Holds, NeverHolds, Repeat, WhoRuns,
-            Reach, Gear, TakeUnclaimed, KeepChest, StationWork, StationCarry, KeepFull, StockStop, StockKeep, Kinds
+            Hire,
+            Work,
+            Stance,
+            Roles,
+            Gather,
+            CraftParts,
+            Formation,
+            Duties,
+            Holds,
+            NeverHolds,
+            Repeat,
+            WhoRuns,
+            Reach,
+            Gear,
+            TakeUnclaimed,
+            KeepChest,
+            StationWork,
+            FuelAtNight,
+            StationCarry,
+            KeepFull,
+            StockStop,
+            StockKeep,
+            Kinds
         };
     }
 }
